Several behaviours that the comments in the web service integration tests describe are never checked. The version check is said to refuse a version that is not all digits and to answer with the stored version whatever the client sends, but only a refused COD is tested. E-mail lookup is said to ignore case, and no test sends another case. A failed login is tried only with one wrong password. The download test also leaves its temp folder behind whenever an assert fails. The suite should cover these promised behaviours and clean up after itself in every case.

The tests drive the client against the stub service, and the comments in them state the service's rules. Several of those rules are never exercised. That gap is what I want to close. Each new case follows a rule that a comment in this file already states. I am not guessing at behaviour the file never mentions.

Start with the version check. The comment says the service accepts only when COD equals the code in its data file and the version is all digits. It then returns its own stored version, which the data file sets to 1000. The current Fact sends COD as Textos.HeaderCOD_V with version "1000" and expects status true and 1000. It then swaps COD to "outro" and expects status false and a non-empty exception. Two parts of the rule are never tested. The first is that a non-digit version is refused even when COD is right. The second is that the answer is the stored version and not an echo of the header. A service that echoed the header back would pass the current test, because the header and the stored value are both "1000".

So I want two theories. One sends the right COD with versions "1", "999" and "2000", which are all digits but all different from the stored value, and expects status true and 1000 each time. The other sends the right COD with "1.0", "10a", "v1000" and "-1" and expects status false and a non-empty exception. I picked "-1" on purpose. It looks numeric but contains a minus sign, so "all digits" rejects it. I leave out the empty string and whitespace cases because the comment does not settle how those are treated.

Here is one example input. The right COD with version "1.0" is never sent at all today. After the change it has to come back with status false and some exception text. The right COD with version "1" is also not sent today. After the change it has to come back with status true and objetoRetorno 1000. That second case is what tells a correct service apart from one that echoes the header.

Building the header dictionary and calling JsonHelper with CertificateValidation.Requisitar is long, and the existing Fact repeats the call twice. With two new theories it would appear four or five times. I will move it into a private static helper that takes the COD and the version and returns the deserialized OperationResult<int>. The existing Fact keeps every assertion it has now. Only the way it builds the request changes. Its refused case still sends "outro" with version "1000", as it does today. I considered a single theory that takes both COD and expected status. I rejected it because the accepted and refused cases assert different things, and two named theories read better.

Password recovery is next. The comment says the service compares without regard to case, yet every e-mail sent is already lower case. I add a theory that sends "ANA@EXAMPLE.COM" and "Ana@Example.com" with the "email" field and expects Acesso to be true. CPF has no case, so nothing changes for it.

For login, the existing Fact tries only ana with a wrong password. I add a theory for a failed login that covers the wrong password and also an unknown user, "ninguem" with the right password. Each case first clears AppState.cliente, as the existing test does. Each then expects Acesso false, the same "Usuário ou senha inválidos." text in Retorno, and UsuarioNaoLogado true. The message itself names user or password without saying which, so the service probably does not tell the two failures apart. If it does, this test is exactly where that would come to light. I do not assert anything about AppState.token after a failure, because nothing in the file says whether a failed login clears it.

The download test has a real cleanup gap. Its last comment admits that the folder is deleted only when every assert above has passed. Any failure, including one in the first assert, leaves a GUID-named folder in the temp directory, and repeated failing runs pile these up. I will wrap the downloads and asserts in try/finally and delete the folder in the finally block.

One edge case matters here. If the first Baixar call throws before it creates the folder, Directory.Delete would throw DirectoryNotFoundException from inside finally and hide the real failure. So I guard the delete with Directory.Exists. The setup, meaning the folder name, the downloader, the lists and the event handlers, stays outside the try block, because nothing there can leave a folder behind. The comment about deleting only after all asserts pass becomes false, so I replace it with one that says the folder goes in every case.

While I have that test open, I want to pin down what the failure path does to the earlier state. Today the test checks that DownloadFailed received the same WebException that Baixar throws, that no nada.txt exists, and that the error is not retryable. It never checks that the failure left DownloadCompleted alone. A downloader that raised completion before noticing the 404 would pass. I will assert again that concluidos holds only "moldura 600x600.jpg". I will also assert that the file saved earlier still reads "moldura placeholder\n", so a failed second download does not touch a file already in the folder. All the checks that exist today stay, in the same order.

The static AppState is shared across tests, and the collection attribute keeps these tests serialized through the shared fixture. The new login theory resets cliente at its start, just as the existing Fact does. That way UsuarioNaoLogado reflects only the failed attempt in that case, even if an earlier test left a client logged in. The recovery and version theories do not read or set AppState, so their order relative to the other tests does not matter.

Theory and InlineData come from Xunit, which the file already imports. Dictionary stays in use inside the helper. No new using directive is needed, and no name that other code might rely on changes. The existing test methods keep their names and all their checks. Nothing in the file is loosened.

After the change, a test run pins down these facts. An all-digit version that differs from the stored one still gets 1000. A version with a dot, a letter, a leading "v" or a minus sign is refused even with the right COD. E-mail lookup ignores case. A wrong password and an unknown user both fail with the same message and leave nobody logged in. A failed download raises no completion and leaves the earlier file intact. The temp folder is removed whether the asserts pass or fail.

@@ -51,6 +51,21 @@
             Assert.False(string.IsNullOrEmpty(AppState.token));
         }
 
+        [Theory]
+        [InlineData("ana", "errada")]
+        [InlineData("ninguem", "segredo")]
+        public void LoginWithAWrongUserOrPasswordLeavesNobodyLoggedIn(string usuario, string senha)
+        {
+            // Clears any client left over from another test, as the test above does.
+            AppState.cliente = null;
+            Resultado<Client> resultado = new Resultado<Client>(usuario, senha);
+            Assert.False(resultado.Acesso);
+            // The message does not say which of the two was wrong, so an unknown user gets the
+            // same text as a wrong password.
+            Assert.Equal("Usuário ou senha inválidos.", resultado.Retorno);
+            Assert.True(AppState.UsuarioNaoLogado());
+        }
+
         [Fact]
         public void PasswordRecoveryByEmailOrCpfAndAnUnknownOne()
         {
@@ -64,6 +79,16 @@
             Assert.Equal("E-mail não cadastrado.", desconhecido.Retorno);
             // An unknown CPF gets its own message, separate from the one for an unknown e-mail.
             Assert.Equal("CPF não cadastrado.", new Resultado<string>("000", "cpf").Retorno);
+        }
+
+        [Theory]
+        [InlineData("ANA@EXAMPLE.COM")]
+        [InlineData("Ana@Example.com")]
+        public void PasswordRecoveryIgnoresTheCaseOfTheEmail(string email)
+        {
+            // The service compares without regard to case, so any spelling of the stored address
+            // is found.
+            Assert.True(new Resultado<string>(email, "email").Acesso);
         }
 
         [Fact]
@@ -113,14 +138,38 @@
             // The service accepts only when COD equals the code in its data file and the version
             // is all digits. It then returns its own stored version, which the data file sets to
             // 1000.
-            Dictionary<string, string> cabecalhos = new Dictionary<string, string> { { Textos.HeaderCOD, Textos.HeaderCOD_V }, { Textos.HeaderVersion, "1000" } };
-            OperationResult<int> versao = JsonHelper<OperationResult<int>>.Deserialize(CertificateValidation.Requisitar(FlagKind.VerificarVersao, GradeKind.Atualizacao, cabecalhos, 0));
+            OperationResult<int> versao = VerificarVersao(Textos.HeaderCOD_V, "1000");
             Assert.True(versao.status);
             Assert.Equal(1000, versao.objetoRetorno);
 
             // With any other COD the status is false and the exception carries a message.
-            cabecalhos[Textos.HeaderCOD] = "outro";
-            OperationResult<int> recusada = JsonHelper<OperationResult<int>>.Deserialize(CertificateValidation.Requisitar(FlagKind.VerificarVersao, GradeKind.Atualizacao, cabecalhos, 0));
+            OperationResult<int> recusada = VerificarVersao("outro", "1000");
+            Assert.False(recusada.status);
+            Assert.NotEmpty(recusada.exception);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("999")]
+        [InlineData("2000")]
+        public void VersionCheckAnswersWithTheStoredVersionWhateverTheClientSends(string versaoCliente)
+        {
+            // The client's version only has to be all digits. Whether it is older or newer, the
+            // answer is the version stored in the data file, not the one sent in the header.
+            OperationResult<int> versao = VerificarVersao(Textos.HeaderCOD_V, versaoCliente);
+            Assert.True(versao.status);
+            Assert.Equal(1000, versao.objetoRetorno);
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("10a")]
+        [InlineData("v1000")]
+        [InlineData("-1")]
+        public void VersionCheckRefusesAVersionThatIsNotAllDigits(string versaoCliente)
+        {
+            // Even with the right COD, a version holding anything but digits is refused.
+            OperationResult<int> recusada = VerificarVersao(Textos.HeaderCOD_V, versaoCliente);
             Assert.False(recusada.status);
             Assert.NotEmpty(recusada.exception);
         }
@@ -138,22 +187,45 @@
             downloader.DownloadCompleted += arquivo => concluidos.Add(arquivo);
             downloader.DownloadFailed += (arquivo, erro) => falhas.Add(erro);
 
-            // The service unescapes the URL path, so the spaces in the remote name reach the file
-            // lookup. The file is saved under the local name given as the last argument.
-            downloader.Baixar("files/SERVICO/molduras/moldura 600 x 600.JPG", pasta, "moldura 600x600.jpg");
-            Assert.Equal("moldura placeholder\n", File.ReadAllText(Path.Combine(pasta, "moldura 600x600.jpg")));
-            Assert.Equal(100, porcentagens.Last());
-            Assert.Equal(new[] { "moldura 600x600.jpg" }, concluidos);
-
-            // A missing file makes the service answer 404. Baixar throws that WebException and
-            // also raises DownloadFailed with the very same instance.
-            WebException erro = Assert.Throws<WebException>(() => downloader.Baixar("files/SERVICO/nada.txt", pasta, "nada.txt"));
-            Assert.Same(erro, falhas.Single());
-            // No partial file is left behind after a failed download.
-            Assert.False(File.Exists(Path.Combine(pasta, "nada.txt")));
-            Assert.False(RetryableException.FromWebException("x", erro).PodeTentarNovamente);
-            // The folder is deleted only when every assert above has passed.
-            Directory.Delete(pasta, true);
+            try
+            {
+                // The service unescapes the URL path, so the spaces in the remote name reach the
+                // file lookup. The file is saved under the local name given as the last argument.
+                downloader.Baixar("files/SERVICO/molduras/moldura 600 x 600.JPG", pasta, "moldura 600x600.jpg");
+                Assert.Equal("moldura placeholder\n", File.ReadAllText(Path.Combine(pasta, "moldura 600x600.jpg")));
+                Assert.Equal(100, porcentagens.Last());
+                Assert.Equal(new[] { "moldura 600x600.jpg" }, concluidos);
+
+                // A missing file makes the service answer 404. Baixar throws that WebException and
+                // also raises DownloadFailed with the very same instance.
+                WebException erro = Assert.Throws<WebException>(() => downloader.Baixar("files/SERVICO/nada.txt", pasta, "nada.txt"));
+                Assert.Same(erro, falhas.Single());
+                // A failed download raises no DownloadCompleted and leaves the file saved before
+                // it as it was.
+                Assert.Equal(new[] { "moldura 600x600.jpg" }, concluidos);
+                Assert.Equal("moldura placeholder\n", File.ReadAllText(Path.Combine(pasta, "moldura 600x600.jpg")));
+                // No partial file is left behind after a failed download.
+                Assert.False(File.Exists(Path.Combine(pasta, "nada.txt")));
+                Assert.False(RetryableException.FromWebException("x", erro).PodeTentarNovamente);
+            }
+            finally
+            {
+                // The folder is deleted even when an assert fails. It may not exist if the first
+                // download failed before creating it.
+                if (Directory.Exists(pasta))
+                {
+                    Directory.Delete(pasta, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the version check with the given COD and version headers and reads back the result.
+        /// </summary>
+        private static OperationResult<int> VerificarVersao(string cod, string versao)
+        {
+            Dictionary<string, string> cabecalhos = new Dictionary<string, string> { { Textos.HeaderCOD, cod }, { Textos.HeaderVersion, versao } };
+            return JsonHelper<OperationResult<int>>.Deserialize(CertificateValidation.Requisitar(FlagKind.VerificarVersao, GradeKind.Atualizacao, cabecalhos, 0));
         }
     }
 }
